The tag group names dialog opens from its constructor, and calling code has no way to say which window it belongs to. When several windows are open, the dialog can end up tied to the wrong one. Let a caller optionally supply the window the dialog belongs to, and open the dialog centred over it. Callers that supply nothing must see no difference.

The constructor takes a container, an event aggregator and a resource provider, and it finishes by calling ShowDialog, which blocks until the window has been closed. That makes ownership awkward. On an ordinary window a caller would create the object, set Owner and then show it, but here the dialog is already closed by the time the caller holds a reference. An object initializer runs too late for the same reason. With Owner unset, WPF falls back to whichever window is active on the thread at that moment, which is usually right but is not something the caller controls.

The owner therefore has to arrive as a constructor argument. I add an overload with a fourth parameter and let the three-argument constructor chain to it with null, so the launch code in NavigationViewModel, which creates the view with three arguments and then disposes it, keeps compiling and keeps its behaviour. Moving ShowDialog out of the constructor would be the cleaner design, but that caller never shows the view itself, so its dialog would silently stop appearing. I also don't want to default to the application's main window, because that would change ownership and position for callers who asked for neither.

I assign the owner immediately before ShowDialog and not at the top of the constructor. A window joins its owner's OwnedWindows collection as soon as Owner is set and leaves it on closing. The constructor can return without showing anything when there is no resource provider, and an early assignment would then leave a never-shown window attached to its owner. The startup location is set to CenterOwner only when an owner is given, so whatever position the view otherwise starts with still applies when there is none.

Take a main window at left 100, top 100, sized 800 by 600, and a dialog of 400 by 300. Today there is no argument through which that window can be passed, and Owner is null when the dialog opens. With the new overload, passing it gives a dialog owned by that window and placed at left 300, top 250, provided this fits on the screen. Passing null as the fourth argument gives exactly what the three-argument call gives: Owner stays null and the startup location is not touched.

WPF throws InvalidOperationException if the owner has never been shown. I let that surface, since ignoring it would hide a caller's mistake, and the parameter documentation states the requirement. If the view is ever resolved through a container that prefers the longest constructor, the new overload could be picked, so that still has to be checked; the launch code uses new directly. A test on an STA thread should pin down that Owner and the startup location are set while the dialog is open with an owner, and that Owner is null without one.

@@ -40,7 +40,20 @@
         /// <param name="unityContainer">The unity container.</param>
         /// <param name="eventAggregator">The event aggregator.</param>
         /// <param name="resourceProvider">The resource provider.</param>
+        /// <remarks>The dialog is shown without an explicit owner window.</remarks>
         public TagGroupNamesView(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider)
+            : this(unityContainer, eventAggregator, resourceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagGroupNamesView"/> class that belongs to the given window.
+        /// </summary>
+        /// <param name="unityContainer">The unity container.</param>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="resourceProvider">The resource provider.</param>
+        /// <param name="owner">The window the dialog belongs to and is centred over, or <c>null</c> for no explicit owner. It must already have been shown.</param>
+        public TagGroupNamesView(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider, System.Windows.Window owner)
         {
             // Must run first so the named controls exist before labels are applied.
             InitializeComponent();
@@ -57,6 +70,15 @@
             // window closes.
             this.ViewModel.Close += this.OnClose;
             this.ApplyLables();
+
+            // Callers cannot set the owner themselves, because the dialog is already closed when
+            // they get the instance. It is set only here, so that a view which is never shown does
+            // not stay attached to the owner.
+            if (owner != null)
+            {
+                this.Owner = owner;
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
 
             // The dialog is modal, so the constructor returns only after it has been closed.
             this.ShowDialog();
